A type 85 record can carry an export endorsement date earlier than the declaration it endorses, or earlier than the bill of lading, and nothing in Erros says so. Only a missing date is reported. We want each of these contradictions reported through Erros with its own message, so mistyped dates are noticed before the file is delivered. The line should still be written with the dates given.

The getter of DataDaAverbacaoDaDeclaracaDeExportacao asks one question today: whether the date part equals that of DateTime.MinValue. If so, it adds a message to Erros; in either case the stored value is returned. Any other date passes, however badly it fits the rest of the record. The endorsement closes the export and confirms the shipment, so a date before the declaration or before the bill of lading is almost certainly a typing mistake, and the record already holds both dates needed to notice it.

I want the check in this getter, as a branch taken only when the date was given. The header comment says the date properties check on read and that Layout reads each of them, so a check here is recorded while the line is built, as the missing-date messages are. Throwing from the setter would be stricter, but it would depend on the order in which a caller fills the properties and would break the habit of collecting messages and still writing the dates. A separate validation method would need someone to call it. I leave the other date pairs alone, because I am less sure that their order is fixed in every export.

The comparison has to use the backing fields _dataDaDeclaracao and _dataDoConhecimento, not their properties, because reading those would add their own missing-date messages a second time. An unset field holds DateTime.MinValue, and no date is lower than that, so a missing declaration or bill of lading never causes an order message as well. I compare only the date parts: an endorsement at 08:00 and a declaration at 15:00 on the same day are not a contradiction. The two conditions are independent, so a date earlier than both gives two messages.

Take an endorsement of 10/05/2012 with a declaration of 12/05/2012 and a bill of lading of 08/05/2012. The present getter returns the date and adds nothing. With the new branch it returns the same date and adds "Campo Data do comprovante de exportação é anterior à data da declaração.", and nothing about the bill of lading. If the endorsement is 15/05/2012 instead, both versions stay silent. The wording follows the existing message, which calls this field the export receipt date, so that one field does not appear under two names.

Like the existing message, the new ones are added on every read, so reading twice repeats them. Records are copied into a new Registro85Default when they are queued, which probably reads this getter on the source too, so the caller's own object may receive the message as well. Whether any consumer refuses a file when Erros is not empty still has to be checked. Tests should pin down each contradiction alone, both together, equal days with different times, an unset declaration or bill of lading, and an unset endorsement, which must give only the missing-date message. The header comment needs a sentence about the order check.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed-width text line for a Sintegra type 85 record, which carries export
  * declaration, shipment and invoice data. Five date properties check on read that a date was
- * given, appending a message to the inherited Erros list when it was not. Layout reads each of
- * them, so building the line is what records these messages; the dates are still written. Enum
+ * given, appending a message to the inherited Erros list when it was not. The endorsement date is
+ * also checked against the declaration and bill of lading dates, with a message for each one it
+ * precedes. Layout reads each of the five properties, so building the line is what records these
+ * messages; the dates are still written. Enum
  * values are written as their underlying numbers, and the line is padded out with constant filler
  * fields.
  */
@@ -122,14 +124,30 @@
         public Int32 Pais { get; set; }
         public string ComprovanteDeExportacao { get; set; }
 
+        /// <summary>
+        /// Besides the check for a missing date, reading this property adds a message for each of
+        /// the declaration and bill of lading dates that is later than it. The stored value is
+        /// returned in every case.
+        /// </summary>
         public DateTime DataDaAverbacaoDaDeclaracaDeExportacao
         {
             get
             {
-                // Same date check as the others; note that its message text names the export
-                // receipt date rather than this property's own name.
+                // Same missing date check as the others; note that the message texts name the
+                // export receipt date rather than this property's own name.
                 if (_dataDaAverbacaoDaDeclaracaDeExportacao.Date == DateTime.MinValue.Date)
                     Erros.Add(@"Campo Data do comprovante de exportação não foi informado.");
+                else
+                {
+                    // The fields are compared instead of the properties, whose getters would repeat
+                    // their own messages. An unset field holds the lowest date, so it never fails
+                    // these checks.
+                    if (_dataDaAverbacaoDaDeclaracaDeExportacao.Date < _dataDaDeclaracao.Date)
+                        Erros.Add(@"Campo Data do comprovante de exportação é anterior à data da declaração.");
+
+                    if (_dataDaAverbacaoDaDeclaracaDeExportacao.Date < _dataDoConhecimento.Date)
+                        Erros.Add(@"Campo Data do comprovante de exportação é anterior à data do conhecimento.");
+                }
 
                 return _dataDaAverbacaoDaDeclaracaDeExportacao;
             }
